Layout settings made through the label's property wrapper do not hold when the label sizes itself to its text. A new size is silently dropped, and anchoring to opposite sides never stretches the label. A label aligned right, centre, middle or bottom drifts off its line whenever its text or font changes. A size that is set should stay, even if the label then stops following its text. Opposite anchors should stretch it on the same terms, and the aligned edge or centre should stay where it was placed. Labels with a fixed size must behave as they do now.

The wrapper passes every value on to the label as it arrives. For a label with a fixed size that is enough. For a label with AutoSize on it is not, because such a label decides its own width and height, and three of the settings offered here are then ignored or only half work. The edit form hands a selected talvefenLabel to a property grid through this class, so these setters are what a person laying out a form works with.

The size is the plainest case. The setter of _Width does nothing but assign _Control.Size. While AutoSize is on, a WinForms Label replaces any width and height it is given with its preferred size, so the assignment has no lasting effect and raises no error. Take a label that measures 40 by 12 and set 200 by 30: under the present lines it still measures 40 by 12 afterwards, and nothing says why.

The anchor fails in the same way, only later. Assigning Left and Right together should make the label follow the width of its container. The layout does ask for a wider label when the container grows, but the self-sizing label again answers with its preferred width. A 60 pixel label in a container that grows by 100 pixels stays 60 pixels wide, although the anchor value reads back as set.

The alignment problem shows up when something else changes. The comment on talvefen_Align says that MiddleRight puts the text against the right edge, and within the box that is true. When the box is exactly as wide as the text, though, the edge itself moves. A label resizes from its top left corner, so new text pushes the right edge outwards and keeps the left one. The Text and talvefenFont setters both trigger that resize and do nothing about it.

With values: a MiddleRight label stands at X 100 and is 40 wide, so its right edge is at 140. Longer text makes it 70 wide. Today X stays 100 and the right edge lands at 170, out of line with whatever it was lined up against. With the new setter the label moves by 40 minus 70, X becomes 70, and the edge is at 140 again.

For size and stretching, the cure is to switch AutoSize off before assigning the size. The order matters: a size assigned while AutoSize is still on is replaced, and switching it off can bring back an older requested size. So one small helper turns AutoSize off and then sets the size it was handed. The _Width setter hands it the new value. The anchor setter hands it the size the label has at that moment, read before AutoSize changes, so choosing an anchor does not make the label jump.

I do not want to switch AutoSize off in the constructor. That would be shorter, but merely selecting a label would then alter it, and every later text would be cut off at the old width. The label should lose its self-sizing only when the person asks for something that contradicts it. For the same reason, setting _Width to the size the label already has leaves AutoSize on, and anchors that do not name opposite sides leave it on too.

Text and font need the opposite treatment. There self-sizing is useful and should survive, so I let the label resize as it likes and then shift it. The setters remember the size beforehand, assign the value, and call a helper that compares the two sizes. If AutoSize is off or the size has not changed, it returns at once, so a label with a fixed size is never moved. The shift is added to the label's current Left and Top, not to a remembered position, so anything else that moves the label during the change is respected.

The alignment has two independent directions, so I work out a horizontal and a vertical shift separately. The right column keeps the right edge, the centre column keeps the centre, and the left column gives zero. Vertically, the bottom row keeps the bottom edge, the middle row the middle, and the top row gives zero. TopLeft, the default of a WinForms label, therefore behaves exactly as it does today, which limits the change to labels where someone picked another alignment.

Centring needs care with odd widths. Halving the difference looks natural, but the rounding adds up. Going from 20 to 25 to 30 and back to 20 would shift by minus 2, minus 2 and plus 5, and the label ends one pixel from where it started. Halving each size first gives 10 minus 12, 12 minus 15 and 15 minus 10, which sums to zero. I use that form in both directions, so repeated changes never make the label wander.

There are effects a user will notice. After setting a size, or anchoring to opposite sides, the label no longer grows with its text, and longer text can be cut off or wrap. That follows from asking for a fixed box. An anchor to Left and Right fixes the height along with the width, since AutoSize covers both. The wrapper gains no setting to turn self-sizing back on. That would be a new entry in the grid and a separate decision. The position can now also change when only the text or font was set.

Some things stay as they are on purpose. Changing the alignment alone moves nothing, because the box still fits the text and there is no drift to correct yet. Labels that already carry opposite anchors and still size themselves are not converted until an anchor value is assigned again. On mirrored right-to-left layouts I follow the alignment as named and not the mirrored side, which is a limit I accept here.

One point outside this class still has to be checked. If the form layout is stored with the label's size but without AutoSize, a reloaded label probably falls back to whatever its control sets by default, and a fixed size could be lost there. That would need its own remedy where the layout is loaded. The two comments describing how values are passed on and what the alignment means also need to tell the new behaviour, otherwise they mislead the next reader.

A test can build a talvefenLabel with AutoSize on, put it in a panel and wrap it. It should pin down that a different _Width value reads back exactly and that the current size leaves AutoSize on. It should check that Left with Right stretches after the panel widens while Left with Top keeps AutoSize. For Text and talvefenFont it should check that the right edge, the bottom edge and the centre hold, that TopLeft keeps its Location, and that a label with AutoSize off neither moves nor resizes.

@@ -1,6 +1,9 @@
 /*
- * Wraps a talvefenLabel, forwarding each property straight to the control passed to the
- * constructor. Unlike the check box and drop-down wrappers, it has no bound field (zdmc) and no
+ * Wraps a talvefenLabel, forwarding each property to the control passed to the constructor.
+ * Most values go straight through. While the label sizes itself to its text (AutoSize), the
+ * layout values need more: a new _Width, or an anchor to opposite sides, first gives the label
+ * a fixed size, and a new Text or talvefenFont keeps the edge or centre named by talvefen_Align
+ * where it was. Unlike the check box and drop-down wrappers, it has no bound field (zdmc) and no
  * function settings, only text, layout and appearance. talvefen_Align maps to the label's
  * TextAlign. Type and Talvefen_Name are read-only. Created without a control, the instance has a
  * null _Control, and any property access throws NullReferenceException.
@@ -39,7 +42,10 @@
             get { return _Control.Text; }
             set
             {
+                // A self-sizing label changes its size with the text.
+                Size before = _Control.Size;
                 _Control.Text = value;
+                KeepAlignedEdge(before);
 
             }
 
@@ -54,7 +60,16 @@
             get { return _Control.Size; }
             set
             {
-                _Control.Size = value;
+                // A self-sizing label would drop the new size. Setting the size it already has
+                // is no reason to stop it from following its text.
+                if (_Control.AutoSize && value != _Control.Size)
+                {
+                    FixSize(value);
+                }
+                else
+                {
+                    _Control.Size = value;
+                }
 
 
             }
@@ -84,7 +99,13 @@
         {
 
             get { return _Control.Font; }
-            set { _Control.Font = value; }
+            set
+            {
+                // A new font resizes a self-sizing label just as new text does.
+                Size before = _Control.Size;
+                _Control.Font = value;
+                KeepAlignedEdge(before);
+            }
 
         }
 
@@ -123,6 +144,12 @@
             get { return _Control.Anchor; }
             set
             {
+                // A self-sizing label never stretches, so it keeps its present size as a fixed
+                // one from here on.
+                if (_Control.AutoSize && IsStretching(value))
+                {
+                    FixSize(_Control.Size);
+                }
                 _Control.Anchor = value;
 
             }
@@ -132,7 +159,8 @@
         {
 
             // Maps to TextAlign: MiddleRight puts the text against the right edge, centred
-            // vertically.
+            // vertically. While the label sizes itself, it also names the edge or centre that
+            // stays in place when Text or talvefenFont changes the size.
             get { return _Control.TextAlign; }
             set
             {
@@ -180,5 +208,79 @@
 
         }
 
+        /// <summary>
+        /// Stops the label from sizing itself and gives it the passed size.
+        /// </summary>
+        private void FixSize(Size size)
+        {
+            // The order matters: while AutoSize is on, the label replaces any size it is given
+            // with its preferred one.
+            _Control.AutoSize = false;
+            _Control.Size = size;
+        }
+
+        /// <summary>
+        /// Tells whether the anchor ties the label to two opposite sides of its container.
+        /// </summary>
+        private static bool IsStretching(AnchorStyles value)
+        {
+            AnchorStyles horizontal = AnchorStyles.Left | AnchorStyles.Right;
+            AnchorStyles vertical = AnchorStyles.Top | AnchorStyles.Bottom;
+
+            return (value & horizontal) == horizontal || (value & vertical) == vertical;
+        }
+
+        /// <summary>
+        /// Moves a self-sizing label after a change of size, so that the edge or centre named by
+        /// TextAlign stays where it was. A label with a fixed size is left alone.
+        /// </summary>
+        private void KeepAlignedEdge(Size before)
+        {
+            Size after = _Control.Size;
+            if (!_Control.AutoSize || after == before)
+            {
+                return;
+            }
+
+            int x = _Control.Left + GetHorizontalShift(before.Width, after.Width);
+            int y = _Control.Top + GetVerticalShift(before.Height, after.Height);
+            _Control.Location = new Point(x, y);
+        }
+
+        private int GetHorizontalShift(int before, int after)
+        {
+            switch (_Control.TextAlign)
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return before - after;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    // Each size is halved on its own, so rounding never adds up over changes.
+                    return before / 2 - after / 2;
+                default:
+                    return 0;
+            }
+        }
+
+        private int GetVerticalShift(int before, int after)
+        {
+            switch (_Control.TextAlign)
+            {
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return before - after;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return before / 2 - after / 2;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
